Starting a predefined search while an earlier one is still waiting for its first page mixes the two up. The earlier search can overwrite whether documents were found, switch panels, or report "not found" or an error about results that are no longer current. A search that fails after replacing the results also leaves the previous "has results" answer standing. Only the search that owns the current results should affect the screen. A replaced search should end silently, though its failures are still logged. Row status, busy state and the found flag should start afresh with each new set of results.

RunPredefinedQuery is an async void handler, so nothing in it stops the command from firing again while a previous call sits at its await. Whether the busy context blocks input in practice still has to be checked, but the method should not depend on that. Each call stores a new collection in SearchResults and then waits for LoadFirstPage, and everything it does afterwards assumes that the shared property still holds its own collection.

That assumption is the cause of the trouble. The line that awaits the first page evaluates SearchResults before the wait, so the load itself runs on the right collection. The answer, however, goes into HasResults unconditionally when the wait ends. By then a second call may have put another collection in place, and HasResults then describes a collection that is no longer there.

Take two overlapping runs, where the first creates collection C1 and the second creates C2. Suppose C1 has documents and C2 has none, and C1 finishes first. Under the present lines the first run sets HasResults to true and, as the file header says, switches the main window to the results panel, although SearchResults is already C2. When C2 finishes, HasResults becomes false and the user gets a not-found message on top of a panel that has just opened.

The opposite order is just as bad. Suppose C2 has documents and finishes first, so HasResults is true and the results panel opens correctly. Then C1 comes back with false. The present assignment turns HasResults to false while SearchResults still holds C2 with its documents, and the user is told that nothing was found. With the new lines the first run compares C1 with SearchResults, finds C2 there and returns, so HasResults stays true and no message appears.

The property handler has a quieter form of the same fault. It is attached to one collection but reads SearchResults.Status and SearchResults.IsLoading when it fires. A notification from C1 therefore copies the values of C2 after the replacement. The values happen to belong to the current collection, but the trigger does not, and the code only works by accident. I want the handler to read the collection it was attached to, and to do nothing once that collection is out of use.

There is also a case that needs no overlap. Say one search succeeds and leaves HasResults at true, and the next stores its new collection and then throws from LoadFirstPage. The assignment never happens, so the flag still says true beside a collection that has loaded nothing. Setting HasResults to false at the moment the new collection is stored closes that gap. After the failure the flag is false, and on success it becomes whatever the first page reports.

To decide which run is current I considered a run counter held in a field. It would work for the common case, but it counts a run as current from its start, before it has any collection. If the second run failed while building its provider, C1 would still be in SearchResults, yet the first run would be treated as replaced and its document list would never be presented. Comparing the collection by reference with SearchResults has no such gap: a run takes over exactly when its collection does, and no additional state has to be kept in step.

I also considered refusing a second search while one is pending. That would change what the command accepts and would make the user wait for a query that he has already moved on from. Letting the latest search win matches what the present code already does with SearchResults, which is overwritten on every run. Real cancellation of the earlier load would be nicer still, but nothing in these lines suggests that the collection supports it, so the earlier load simply runs out and its answer is dropped.

Ignoring notifications from a replaced collection creates one obligation. If C1 has set IsBusy to true and C2 then takes over, the later IsLoading change on C1 no longer reaches the view model. Normally C2 reports its own loading, but it might throw before reporting anything, and IsBusy would then stay true. So I copy Status and IsLoading from the new collection as soon as it is in place. This also means that RowsCountStatus no longer shows the count of the previous search until the first notification arrives.

Failures need the same ownership test. Today the catch block logs the message and always calls ShowError. If C1 fails after C2 has taken over, the user sees an error about a search whose results are no longer wanted. I keep the log line first, so the failure is still recorded, and skip only the dialog. To do that, the catch block needs to know which collection the run had stored, so a variable declared before the try carries it.

That variable is null until the run has stored a collection, and null has to mean that the error is shown. A run that fails while building its options or provider never replaced anything, and nobody else will report its failure. The condition therefore asks both that a collection was stored and that it is no longer the current one. In that early failure SearchResults and HasResults keep their former values together, which is consistent, because they still describe the same collection.

On types, I take the local collection by reading SearchResults back right after the assignment. This way the local has the type that the inherited property declares, and the members used on it are those the present code already uses through that property. The outer variable and the comparison helper only need identity, so object is sufficient there. The early return sits inside the using block, so the busy context of a replaced run is still disposed.

For callers the surface stays as it is. The main window view model constructs this class and the search dialog picks it out of its pages by type, and neither depends on how a run finishes. What they may notice is that HasResults now drops to false while a new search loads, instead of holding the previous answer until the first page arrives. Something is probably bound to it, so the predefined page deserves a look for flicker. I leave the thread on which notifications arrive as it is.

Tests should control two providers so that their first pages finish in either order, and check that HasResults, RowsCountStatus and IsBusy follow only the second collection. One case should let the replaced run throw and expect a log entry without a dialog. Another should run a successful search followed by one whose first page throws, and expect HasResults to be false with the error shown. A last one should make the second run fail before it stores a collection, and expect the first to complete normally. A single successful run should still end on the results panel.

@@ -4,7 +4,9 @@
  * builds search options and wraps a document provider in a virtualizing collection stored in the
  * inherited SearchResults. It mirrors the collection's status and loading flags into inherited
  * properties and awaits the first page. With documents it switches the main window to the results
- * panel; otherwise it shows a not-found message and stays put.
+ * panel; otherwise it shows a not-found message and stays put. When a later run replaces the
+ * collection before the first page arrives, the earlier run ends silently and no longer touches
+ * the inherited properties.
  */
 using System;
 using System.Windows;
@@ -77,12 +79,30 @@
         #region Private Methods
 
         /// <summary>
-        /// Executes the query and displays a message if no docs are found.
+        /// Tells whether the given collection is still the one stored in SearchResults. A run
+        /// whose collection has been replaced must not change the view any more.
+        /// </summary>
+        /// <param name="results">The collection that the asking run has stored.</param>
+        /// <returns>True while no other run has replaced the collection.</returns>
+        private bool IsCurrentSearch(object results)
+        {
+            return ReferenceEquals(SearchResults, results);
+        }
+
+        /// <summary>
+        /// Executes the query and displays a message if no docs are found. The command can fire
+        /// again while a run waits for its first page; the run that stored the current
+        /// SearchResults is then the only one that reports an outcome.
         /// </summary>
         private async void RunPredefinedQuery(string condition)
         {
+            // The collection stored by this run, for the ownership check in the catch block. It
+            // stays null until the run has replaced SearchResults.
+            object startedSearch = null;
+
             // The method is async void, so every failure must be caught here; it is logged as an
-            // error and shown to the user rather than reaching the caller.
+            // error rather than reaching the caller, and shown to the user unless another run has
+            // taken over in the meantime.
             try
             {
                 // The busy context covers only the search and the first page load; it is disposed
@@ -103,24 +123,50 @@
                     IDataItemsProvider<DocInfo> docProvider = new DocumentInfoProvider(DocsManager.Instance, SearchOptions);
                     SearchResults = new AsyncVirtualObservableCollection<DocInfo>(docProvider);
 
+                    // SearchResults may point to another run's collection after the await, so this
+                    // run keeps its own reference.
+                    var results = SearchResults;
+                    startedSearch = results;
+
+                    // Nothing is known about the new collection yet; the answer of the previous
+                    // search must not survive if the first page fails to load.
+                    HasResults = false;
+
                     // Each run builds a new collection, so the handler is attached to that fresh
                     // instance; it copies Status into RowsCountStatus and IsLoading into IsBusy as
-                    // paging proceeds.
-                    SearchResults.PropertyChanged += (o, args) =>
+                    // paging proceeds, until another run replaces the collection.
+                    results.PropertyChanged += (o, args) =>
                     {
-                        if (args.PropertyName == nameof(SearchResults.Status))
+                        if (!IsCurrentSearch(results))
                         {
-                            RowsCountStatus = SearchResults.Status;
+                            return;
                         }
-                        if (args.PropertyName == nameof(SearchResults.IsLoading))
+                        if (args.PropertyName == nameof(results.Status))
                         {
-                            IsBusy = SearchResults.IsLoading;
+                            RowsCountStatus = results.Status;
+                        }
+                        if (args.PropertyName == nameof(results.IsLoading))
+                        {
+                            IsBusy = results.IsLoading;
                         }
                     };
 
+                    // A replaced collection no longer reports its end of loading, so both values
+                    // are taken over from the new collection right away.
+                    RowsCountStatus = results.Status;
+                    IsBusy = results.IsLoading;
+
+                    bool firstPageHasDocuments = await results.LoadFirstPage();
+
+                    // Another run took over during the wait and reports its own outcome.
+                    if (!IsCurrentSearch(results))
+                    {
+                        return;
+                    }
+
                     // HasResults records whether the first page returned documents, and it alone
                     // decides the branch below.
-                    HasResults = await SearchResults.LoadFirstPage();
+                    HasResults = firstPageHasDocuments;
                 }
 
                 // With no documents the user stays on the current panel after the message.
@@ -139,6 +185,14 @@
             catch (Exception ex)
             {
                 WelralinDebug.Instance.WriteLine(ex.Message, WELRALINTraceStatus.Error);
+
+                // The failure of a replaced search says nothing about the current results. A run
+                // that failed before storing a collection replaced nothing and is still reported.
+                if (startedSearch != null && !IsCurrentSearch(startedSearch))
+                {
+                    return;
+                }
+
                 ShowError(ex.Message);
             }
         }
